A project event source listens to the server whenever it has at least one handler. A caller who wants quiet for a while, say during a bulk update, has to remove every handler and later add each one back, which needs a reference to all of them. Please give ProjectEventSource a public read/write Enabled property, true by default. While it is false the source should hold no listener registration but keep its handlers, and handlers may still be added or removed. Setting it back to true should resume delivery. Events missed in between are not replayed.

Today the registration of the listener follows from one thing only, the number of handlers. The header comment spells it out: the first handler added leads to attach, which registers a MyListener through addListener, and the last one removed leads to detach, which unregisters it. The guard in attach is just m_listener == null, so nothing but an existing listener keeps it from registering.

That leaves no way to say "keep my handlers, but stop listening for now". The three handler fields are private, so outside code cannot save the lists and put them back. Whoever wants a pause must hold every delegate personally, remove each one from the right event, and add them all again in the same order. If two parts of a program share one source, neither can do that for the other.

I want a second condition next to the handler count: a boolean that starts as true and is exposed as Enabled. The listener should be registered when the source is enabled and has handlers. Because the default is true, a source whose property nobody touches takes the same path through attach as it does now.

One alternative is to leave the listener registered and have its callbacks drop events while the source is paused. That is simpler in one sense, but the callbacks would still arrive for nothing, and the point of a pause is largely to avoid them. Since registering and unregistering already exist as separate steps, turning the registration off is the more natural fit. Another option is a pair of pause and resume methods, but those raise the question of whether calls nest. A property has one plain state and can be read back.

The check belongs inside attach and not in each event's add accessor. All registration passes through that method, so one condition there covers deleted, changed and added handlers together, and a later caller of attach cannot forget it. The setter itself asks for NumHandlers > 0 before it calls attach, so enabling a source that has no handlers registers nothing.

Take a source with one deleted and one added handler. Under the present lines, silencing it means removing both, and the total goes from two to one to zero before the listener goes away. With the property, setting Enabled to false unregisters the listener while the total stays at two. Adding a changed handler then brings the total to three, and attach returns without registering because m_enabled is false. Setting Enabled to true finds three handlers and a null m_listener, and makes a single addListener call.

A second case is a fresh source that gets its first handler. Now m_listener is null, so attach registers at once. If the caller sets Enabled to false beforehand, the handler is stored and nothing is registered until the property turns true. That lets someone wire up all handlers first and start listening at a chosen moment, which is a useful side effect of the same rule.

The order inside the setter matters when the wrapped API throws. For enabling, the flag has to be set first, or attach would refuse to act. If addListener then fails, m_listener stays null and Enabled reads true, and either the next add or another assignment of true tries again; for that reason I do not return early when the value is unchanged. For disabling, detach runs first and the flag changes only afterwards. If unregistering fails, the property still reads true, which is honest, because the listener may well still be registered. Disabling also happens when there is no listener, so detach must tolerate that; it probably does, but I should check it. The pause promises nothing about a callback already in progress: its handlers may still run, and the property's documentation should say so.

Some comments need to follow. The one in the remove accessor of OnProjectDeleted says the listener is detached only when the total reaches zero, and that will no longer be the only route, so it should speak of removal alone. The comment on a failed registration should mention the property as a second way to retry, and the header should describe the new state. The classes that derive from this one in Project.cs and ServerEventSources.cs override addListener and removeListener, whose signatures I leave alone, so they need no change.

A test can use a small subclass inside the assembly that counts addListener and removeListener calls. It should pin that the default is true, that disabling with two handlers gives one removal and keeps both, that adding while disabled registers nothing, and that enabling registers exactly once even when true is assigned twice. Removing the last handler while disabled and then enabling should register nothing. A subclass whose addListener throws once would cover the retry.

@@ -4,6 +4,10 @@
  * abstract addListener. Removing the last handler calls detach, which unregisters it through
  * removeListener. Subclasses supply those two methods for a particular parent. MyListener reads
  * the handler fields when each callback arrives, so handlers added later are still invoked.
+ *
+ * Enabled is true from the start. Setting it to false calls detach but keeps every handler, and
+ * attach then does nothing until Enabled is true again, however many handlers are added in
+ * between. Project events that occur during that time are not kept for later.
  */
 namespace Elrevia.StarTeam
 {
@@ -32,6 +36,41 @@
 		private Handler m_ProjectChangedHandler = null;
 		private Handler m_ProjectAddedHandler = null;
 
+		private bool m_enabled = true;
+
+		/// <summary>
+		/// Whether this source listens for project events; true by default. While it is false no
+		/// listener is registered, but handlers stay in place and can still be added or removed.
+		/// Events that occur in the meantime are not delivered afterwards. A callback that is
+		/// already in progress when this is set to false may still reach its handlers.
+		/// </summary>
+		public bool Enabled
+		{
+			get
+			{
+				return m_enabled;
+			}
+			set
+			{
+				if ( value )
+				{
+					// Set first, because attach does nothing while m_enabled is false. There is
+					// no early return for an unchanged value, so that assigning true again
+					// retries a registration that failed.
+					m_enabled = true;
+					if ( NumHandlers > 0 )
+						attach();
+				}
+				else
+				{
+					// Cleared last, so if removeListener throws the source still reads as
+					// enabled and the caller can try again.
+					detach();
+					m_enabled = false;
+				}
+			}
+		}
+
 		public event Handler OnProjectDeleted
 		{
 			add
@@ -42,10 +81,11 @@
 			}
 			remove
 			{
-				// With no handlers registered, removal does nothing. The listener is detached only
-				// when the total across all three events reaches zero: with one deleted and one
-				// added handler, removing the added one leaves a total of one, and the listener
-				// stays registered.
+				// With no handlers registered, removal does nothing. Otherwise it detaches the
+				// listener only when the total across all three events reaches zero: with one
+				// deleted and one added handler, removing the added one leaves a total of one, and
+				// a registered listener stays registered. While Enabled is false there is no
+				// listener to detach, and the handler is only taken off its list.
 				if ( NumHandlers > 0 )
 				{
 					m_ProjectDeletedHandler -= value;
@@ -113,12 +153,13 @@
 		private MyListener m_listener = null;
 		private void attach()
 		{
-			if ( m_listener == null )
+			// While disabled, handlers are only collected; the Enabled setter calls this again.
+			if ( m_enabled && m_listener == null )
 			{
 				MyListener impl = new MyListener( this );
 				addListener( impl );
 				// m_listener is set only after addListener returns, so if registration throws it
-				// stays null and the next add tries again.
+				// stays null and the next add, or setting Enabled to true, tries again.
 				m_listener = impl;
 			}
 		}
